While the box opens, callers can only ask whether the whole show is still playing. The item comes to rest noticeably earlier than that. Let callers also tell when the item has landed in the current opening, so follow-up effects can start promptly, with existing timing unchanged.

AnimationFlg is the only progress signal for the opening, and it describes the whole show. The item's fall is a 1 s bouncing tween to Vector3.one, but the routine then waits 0.25 s and later 1.5 s before the open box is hidden. So the item lies still for about 0.75 s while a caller looping on AnimationFlg, as the ring object does after OpenAnimationPlay, has no way to know it has landed.

I want a second read-only flag, ItemLandFlg, next to AnimationFlg. Clearing AnimationFlg earlier would be shorter, but it would release existing callers before the open box is hidden. Splitting the long wait at the landing moment would also work, yet it repeats the tween's duration in another number and can shift the end of the show by a frame. HOTween's OnComplete on the fall tween ties the flag to the landing itself and leaves target, duration, easing and waits as they are.

The flag has to go down again when a box is opened a second time, otherwise the previous landing would be read as the new one. OpenAnimationPlay already raises AnimationFlg before anything else, so lowering ItemLandFlg beside it gives callers a consistent pair in the same frame. Before the first opening it is false by the bool default. Starting a second opening while the first fall is still running could let the old tween raise the flag early; callers are expected to wait on AnimationFlg between plays, so I leave that alone.

Take a caller that looks 0.6 s after the fall begins: AnimationFlg is true today, and with the change ItemLandFlg is false beside it. At 1.2 s AnimationFlg is still true and says nothing new, whereas ItemLandFlg is now true. A play-mode test should pin down that ItemLandFlg is false right after OpenAnimationPlay, turns true while AnimationFlg is still up with the item at (1, 1, 1), and drops again on a replay.

@@ -124,6 +124,12 @@
     /// </summary>
     /// <value>アニメーション再生中フラグ</value>
     public bool AnimationFlg { get; private set; }
+
+    /// <summary>
+    /// アイテム着地完了フラグ.
+    /// </summary>
+    /// <value>オープン演出でアイテムが着地済みならtrue</value>
+    public bool ItemLandFlg { get; private set; }
 
     /// <summary>
     /// Awake this instance.
@@ -224,6 +230,8 @@
         // Resets the scale, position and visibility changed by a previous open run, so the stage
         // can replay.
         AnimationFlg = true;
+        // Lowered in the same call, so callers never read the landing of a previous run.
+        ItemLandFlg = false;
 
         //初期設定
         this.boxClose.SetActive(false);
@@ -291,7 +299,11 @@
         this.getCircle.gameObject.SetActive(false);
         // A 1 s bouncing fall to (1, 1, 1); the later 1.5 s wait lets it finish before the open
         // box is hidden.
-        HOTween.To(this.item.gameObject.transform, 1f, new TweenParms().Prop("localPosition", Vector3.one).Ease(EaseType.EaseOutBounce));
+        // Its completion raises ItemLandFlg, while AnimationFlg still covers the rest of the show.
+        HOTween.To(this.item.gameObject.transform, 1f, new TweenParms()
+            .Prop("localPosition", Vector3.one)
+            .Ease(EaseType.EaseOutBounce)
+            .OnComplete(() => { this.ItemLandFlg = true; }));
         HOTween.To(this.glowEffect.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
 
         yield return new WaitForSeconds(0.25f);
